The freezing sequence goes wrong when instruction 0 arrives more than once. Mid-run, flying particles snap back to the orb. Long after the end, a fresh ring appears that never gathers or bursts. A second, half-used ring-travel routine also carries its own winter switch, and cuts the whole show short if the orb stands on that routine's end point.

Rework this into one clear sequence that plays at most once per bagman, ignores later triggers, and runs in full wherever the orb stands. The normal timing, opening ring, burst and collider removal must stay as they are.

The sequence is driven by two private integers, `iState` and `iCounter`. In state 1 the counter rises each update. At 60 every particle gets a new speed toward (596, 647). At 70 the particles are marked for destruction, the explosion is spawned and winter is switched on. State 2 then counts to 12 and deactivates the collider. For a single trigger that works, and those are the timings I have to keep: update 60, update 70 and update 82.

The first weakness is how the sequence starts. `OnInstruction` sets `iState` to 1 for every instruction 0, whatever is already happening, and leaves `iCounter` alone. Nothing there checks whether the sequence is running or has finished. State 2 has no exit either: its counter keeps rising after 12, and the equality test is all that stops the collider code from firing again.

Take a second instruction when the counter is at 30. `CreateEffect` adds 14 more entries to `lxEffectsLol`, and `UpdateEffect` then lays out the whole list, so all 28 particles are placed on the opening ring, including the first 14 that were already in flight. The counter carries on from 30, so the newcomers get only half of their scatter time.

Now take a second instruction when the counter has reached 200 in state 2. The state goes back to 1 and the next update makes the counter 201. It can no longer equal 60 or 70, so the new ring is never sent to the bridge and never bursts, and the bagman stays in state 1. If the instruction lands 5 updates into state 2 instead, the counter climbs from 5 to 70 again, the explosion plays twice, and the collider goes 82 updates after the first burst rather than 12.

The second weakness is `UpdateEffect`. It reads like a per-frame routine: it steps a center 0.7 px toward (459, 521), accumulates a rotation and has an arrival branch. But `Update` never calls it; the call at the end of `CreateEffect` gives it one step per spawn. What it really does is place the opening ring. Its arrival branch is a second copy of the winter switch, aimed at a different point from the one `Update` uses.

That branch can still run. If the orb stands within 0.7 px of (459, 521), the single step goes straight there: the particles are marked for destruction at once, winter starts at that point, and state 2 begins with no scatter, no gathering and no explosion. For an orb exactly on (459, 521) the collider is off 12 updates after the instruction instead of 82. That looks like a leftover from an earlier idea of how the ring should move, not something anyone would want.

I considered bringing the ring travel to life by calling it every frame. That would change the length and look of the sequence, and the two end points disagree about where the freeze happens. The timeline in `Update` is the one that actually plays, so I keep that one and reduce the other routine to the job it does today, which is placing the ring.

For the timeline I replace the numbered state with a private `FreezePhase` enum: `Idle`, `Scatter`, `Converge`, `Frozen` and `Finished`. Splitting state 1 into two phases lets every phase count from 0 to its own length of 60, 10 or 12, in place of one counter compared with a sum. `EnterPhase` sets the phase and zeroes the counter together, so the two cannot drift apart. I leave `iCounter` under its present name, because it still counts frames within the current step.

The totals come out the same. The 60th update after the trigger sends the particles and enters `Converge`. The next ten updates bring the counter to 10 on the 70th, which bursts them and enters `Frozen`. Twelve more reach the 82nd, where the collider is deactivated. The speed calculation also keeps its values: a particle 40 px to the right of the burst point and 20 px above it has a gap of (-40, 20), and gets (-4, 2) per step before and after.

The guard goes in `OnInstruction`, which accepts instruction 0 only in `Idle`. With that, the second trigger at 30, at 200 or 5 updates after the burst does nothing, and the first run completes undisturbed. Merely resetting the counter on every trigger would fix the stuck case, but it would still allow a replay with a second explosion, and repeated triggers could keep postponing the moment the collider goes. This assumes that a fresh visit to the zone probably creates a new bagman; that is worth checking, because a finished one no longer restarts.

For the ring I keep the arithmetic, because its result is what the player sees on the first frame. With the orb at (459, 381), the distance to (459, 521) is 140, the center moves to (459, 381.7), and the fraction handed to `Utility.Percent_RealAndragrad` is 0.7 / 140, or 0.005. Both forms feed that same fraction into the same radius and rotation formulas. The center, radius and rotation no longer need fields, since nothing carries over from one placement to the next.

The close-orb case needs a deliberate answer, because the division breaks down at distance zero. There I leave the ring centered on the orb and use a radius fraction of 1, which gives a radius of 50, a rotation of 0.075 and no ghost images, since 1 is not below 0.95. At the threshold the raw fraction is also about 1, so this probably joins up smoothly with the mapped values just outside it. From there the normal 82 updates play, with the burst at (596, 647).

I also empty `lxEffectsLol` at the burst, once its entries are marked for destruction. Today the list holds on to dead particles, and any later spawn counts and moves them too. `CreateEffect` is public, so something else probably could call it directly; it keeps its signature and still reads the orb position first, so a missing orb fails at the same point, before any particle is spawned. A direct call does not start the timeline, just as it does not now.

A check should trigger the bagman once and confirm the speed change on update 60, the winter switch and explosion on update 70, and the collider turning inactive on update 82 and not on 81. A second run should repeat instruction 0 at update 30, again soon after the burst, and again long after the end, expecting 14 particles in total and a single explosion. A third should put the orb exactly on (459, 521), expect finite particle positions and see the full sequence play.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-time freezing sequence that turns the area to winter and removes a blocking box
  * collider. While a flag is absent, OnAdd drops the zone's stored season, sets the first playfield
- * pass to standard and registers the collider. Instruction 0 sets iState to 1 and spawns a ring of
- * particles. Update then counts frames: at 60 it sends every particle toward one point, at 70 it
- * removes them, spawns an explosion and asks the first bagman to switch to winter, and 12 frames
- * into state 2 it switches the collider off.
+ * pass to standard and registers the collider. The first instruction 0 starts the sequence and
+ * spawns a ring of particles; later ones are ignored. Update then walks through the phases: after
+ * 60 frames it sends every particle toward one point, 10 frames later it removes them, spawns an
+ * explosion and asks the first bagman to switch to winter, and 12 frames after that it switches
+ * the collider off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,34 @@
 	public class FreezeStuffInPillarMountainsBagman : Bagman
 	{
 		/// <summary>
-		/// 0 is idle, 1 runs the particle timeline, 2 waits to disable the collider; iCounter
-		/// restarts at 0 on each change.
-		/// </summary>
-		private int iState;
+		/// The steps of the sequence in playing order; none is ever entered twice. Winter is set on
+		/// the way into Frozen, and the collider is switched off on the way into Finished.
+		/// </summary>
+		private enum FreezePhase { Idle, Scatter, Converge, Frozen, Finished }
+
+		private const int iScatterFrames = 60;
+		private const int iConvergeFrames = 10;
+		private const int iColliderOffFrames = 12;
+
+		/// <summary>
+		/// Where the particles gather, and where the explosion and the winter switch take place.
+		/// </summary>
+		private static readonly Vector2 v2BurstPoint = new Vector2(596, 647);
+
+		/// <summary>
+		/// Changed only through EnterPhase, which restarts iCounter at 0.
+		/// </summary>
+		private FreezePhase enPhase = FreezePhase.Idle;
 		private int iCounter;
 
 		/// <summary>
-		/// Filled by CreateEffect and never cleared; both Update and UpdateEffect mark its entries
-		/// for destruction.
+		/// Filled by CreateEffect and emptied at the burst, when its entries are marked for
+		/// destruction.
 		/// </summary>
 		private List<_Effect_MovingAnimated> lxEffectsLol = new List<_Effect_MovingAnimated>();
 
-		private Vector2 v2EffectCenter = Vector2.Zero;
-		private float fEffectRadius = 10;
-		private float fEffectRotationOffset;
-
-		/// <summary>
-		/// Active from OnAdd until 12 frames into state 2.
+		/// <summary>
+		/// Active from OnAdd until the sequence is finished.
 		/// </summary>
 		public Collider colBridgeAntiCollider = new BoxCollider(532, 625, 133, 34);
 
@@ -59,102 +70,94 @@
 
 		public override void Update()
 		{
-			if (iState == 1)
+			if (enPhase == FreezePhase.Scatter)
 			{
 				iCounter++;
 
-				int iAnimTime = 60;
-				int iMoveTime = 10;
-
-				Vector2 v2EffectFinal = new Vector2(596, 647);
-
-				if(iCounter == iAnimTime)
+				if(iCounter == iScatterFrames)
 				{
 					foreach(_Effect_MovingAnimated xAn in lxEffectsLol)
 					{
 						xAn.SetNewSpeedMod(new Vector2(1, 1));
-						// The remaining gap is split into iMoveTime steps, e.g. a gap of (-40, 20)
-						// gives (-4, 2) per step.
-						Vector2 v2Speed = (v2EffectFinal - xAn.xTransform.v2Pos) / iMoveTime;
+						// The remaining gap is split into iConvergeFrames steps, e.g. a gap of
+						// (-40, 20) gives (-4, 2) per step.
+						Vector2 v2Speed = (v2BurstPoint - xAn.xTransform.v2Pos) / iConvergeFrames;
 
 						xAn.SetNewDirSpeed(v2Speed);
 					}
+
+					EnterPhase(FreezePhase.Converge);
 				}
-				else if(iCounter == iAnimTime + iMoveTime)
+			}
+			else if (enPhase == FreezePhase.Converge)
+			{
+				iCounter++;
+
+				if(iCounter == iConvergeFrames)
 				{
 					foreach (_Effect_MovingAnimated xAn in lxEffectsLol)
 					{
 						xAn.bToBeDestroyed = true;
 					}
 
-					SoG.Program.game._EffectMaster_AddEffect(new SortedAnimated(v2EffectFinal, SortedAnimated.SortedAnimatedEffects._Unique_MtBloom_EntranceIceBridge_Explode, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-					((SoG.Program.game.xEntityMaster.dbyxBagmen[0]) as SeasonChangeBagman).ChangeSeason(RenderMaster.PlayfieldRenderPass.Season_Winter, v2EffectFinal);
-					iState = 2;
-					iCounter = 0;
+					lxEffectsLol.Clear();
+
+					SoG.Program.game._EffectMaster_AddEffect(new SortedAnimated(v2BurstPoint, SortedAnimated.SortedAnimatedEffects._Unique_MtBloom_EntranceIceBridge_Explode, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+					((SoG.Program.game.xEntityMaster.dbyxBagmen[0]) as SeasonChangeBagman).ChangeSeason(RenderMaster.PlayfieldRenderPass.Season_Winter, v2BurstPoint);
+					EnterPhase(FreezePhase.Frozen);
 				}
-
-			}
-			else if (iState == 2)
-			{
-				this.iCounter++;
-
-				int iWaitForColliderToBeGone = 12;
-
-				// Equality means this fires once, since the counter keeps rising while the state
-				// stays 2.
-				if (this.iCounter == iWaitForColliderToBeGone)
+			}
+			else if (enPhase == FreezePhase.Frozen)
+			{
+				iCounter++;
+
+				if (iCounter == iColliderOffFrames)
 				{
 					this.colBridgeAntiCollider.bIsActive = false;
+					EnterPhase(FreezePhase.Finished);
 				}
 			}
 		}
 
-		/// <summary>
-		/// Steps the ring center 0.7 px toward a fixed end point. On arrival it destroys the
-		/// particles, switches to winter and enters state 2. Otherwise it lays the particles evenly
-		/// on a circle of radius up to 50. fRadiusMod is the distance travelled from the orb
-		/// divided by the whole distance, passed through a Utility mapping. A value of 0 would
-		/// rotate the ring by 0.15 rad per call and a value of 1 by 0.075 rad.
-		/// </summary>
-		private void UpdateEffect()
-		{
-			Vector2 v2EndCenter = new Vector2(459, 521);
+		private void EnterPhase(FreezePhase enNextPhase)
+		{
+			enPhase = enNextPhase;
+			iCounter = 0;
+		}
+
+		/// <summary>
+		/// Lays the particles evenly on the opening ring, whose center lies 0.7 px from the orb
+		/// toward a fixed heading point. fRadiusMod is that offset divided by the distance to the
+		/// heading point, passed through a Utility mapping; it scales the radius up to 50 and turns
+		/// the ring by 0.15 rad at 0 and 0.075 rad at 1.
+		/// </summary>
+		private void PlaceRing(Vector2 v2OrbPos)
+		{
+			Vector2 v2Heading = new Vector2(459, 521);
+			float fCenterOffset = 0.7f;
 
 			int iCount = lxEffectsLol.Count;
 
-			float fCloseEnough = 0.7f;
-			if (Vector2.Distance(v2EndCenter, this.v2EffectCenter) > fCloseEnough)
-			{
-				this.v2EffectCenter += Utility.Normalize(v2EndCenter - v2EffectCenter) * fCloseEnough;
-			}
-			else
-			{
-				for (int i = 0; i < iCount; i++)
-				{
-					lxEffectsLol[i].bToBeDestroyed = true;
-				}
-
-				((SoG.Program.game.xEntityMaster.dbyxBagmen[0]) as SeasonChangeBagman).ChangeSeason(RenderMaster.PlayfieldRenderPass.Season_Winter, v2EndCenter);
-				iState = 2;
-				iCounter = 0;
-
-				return;
-			}
-
-			float fRadiusMod = Vector2.Distance(xSeasonChangeOrb.xTransform.v2Pos, this.v2EffectCenter) / Vector2.Distance(v2EndCenter, xSeasonChangeOrb.xTransform.v2Pos);
-			fRadiusMod = Utility.Percent_RealAndragrad(fRadiusMod);
-
-			fEffectRotationOffset += 0.15f * (0.5f + 0.5f * (1 - fRadiusMod));
-
-
-			this.fEffectRadius = fRadiusMod * 50;
+			// An orb that is already at the heading point gets a full-size ring around itself.
+			Vector2 v2RingCenter = v2OrbPos;
+			float fRadiusMod = 1f;
+
+			float fHeadingDistance = Vector2.Distance(v2Heading, v2OrbPos);
+			if (fHeadingDistance > fCenterOffset)
+			{
+				v2RingCenter += Utility.Normalize(v2Heading - v2OrbPos) * fCenterOffset;
+				fRadiusMod = Utility.Percent_RealAndragrad(Vector2.Distance(v2OrbPos, v2RingCenter) / fHeadingDistance);
+			}
+
+			float fRotation = 0.15f * (0.5f + 0.5f * (1 - fRadiusMod));
+			float fRadius = fRadiusMod * 50;
 
 			for (int i = 0; i < iCount; i++)
 			{
 				// With 14 particles the spacing is 2π/14, about 0.449 rad.
-				float fRadiant = fEffectRotationOffset + (i * MathHelper.TwoPi / iCount);
-
-				lxEffectsLol[i].xTransform.v2Pos = this.v2EffectCenter + Utility.RadiansToVector2(fRadiant) * fEffectRadius;
+				float fRadiant = fRotation + (i * MathHelper.TwoPi / iCount);
+
+				lxEffectsLol[i].xTransform.v2Pos = v2RingCenter + Utility.RadiansToVector2(fRadiant) * fRadius;
 
 				// Ghost images trail each particle only while the mapped value is below 0.95.
 				if(fRadiusMod < 0.95f)
@@ -170,7 +173,7 @@
 		/// </summary>
 		public void CreateEffect()
 		{
-			this.v2EffectCenter = xSeasonChangeOrb.xTransform.v2Pos;
+			Vector2 v2OrbPos = xSeasonChangeOrb.xTransform.v2Pos;
 
 			Random xRandom = Program.GetTheGame().randomInVisual;
 
@@ -189,15 +192,16 @@
 				lxEffectsLol.Add(xNew);
 			}
 
-			this.UpdateEffect();
+			this.PlaceRing(v2OrbPos);
 		}
 
 		public override void OnInstruction(byte byInstructionID, params float[] afParams)
 		{
-			// Any other instruction ID is ignored.
-			if (byInstructionID == 0)
-			{
-				iState = 1;
+			// Any other instruction ID is ignored, and so is a repeated 0 once the sequence has
+			// started, since it plays only once.
+			if (byInstructionID == 0 && enPhase == FreezePhase.Idle)
+			{
+				EnterPhase(FreezePhase.Scatter);
 				CreateEffect();
 			}
 		}
